The control picker crashes on hierarchy rows that are not controls. Form rows sit in the same tree as controls and get their own folder style. If the user confirms such a row, the dialog reports success and then fails when the caller reads the selection. Preselection also throws when a control in the tree has no name. Row styling throws on any item or container of an unexpected type.

Confirming a non-control row should behave like a cancel, so the caller keeps its current value. Unnamed controls should simply not match. Row styling should fall back quietly instead of throwing.

The dialog takes a control name, builds a hierarchy of the task's controls and opens a pick list that preselects the row with that name. When the window closes, `SelectedItem` turns the picked data back into a name. `ShowDialog` passes through whatever `SelectionWindow.ShowDialog()` returns. `SelectedItem` returns null only when `contentProvider.Data` is null. Otherwise it hard-casts to `ControlData` and reads `Name`.

The tree holds more than controls. `FormsRowStyleSelector` checks whether a row's `Data` is a `FormDataView` and gives it `ReadOnlyFolderStyle`. The predicate's own doc says that items whose `Data` is not `ControlData` exist and never match. So the hierarchy probably contains form rows above the controls. The pick list probably lets the user highlight and confirm one, and then `contentProvider.Data` probably holds that `FormDataView`. In that case `ShowDialog` returns true. The caller asks for `SelectedItem`, and the cast `(ControlData)contentProvider.Data` throws an `InvalidCastException` from a property getter. It happens at the moment the user thinks the dialog is done.

For the caller, a non-control row means no control was chosen, so I want `ShowDialog` to report that. It runs the window as before. If the result is true and `contentProvider.Data` is non-null but not a `ControlData`, it returns false instead. `SelectedItem` uses `as ControlData` and returns null whenever there is no control to name. That covers both the null case it already handled and the non-control case. A true result with null `Data` is left as it is today, true with a null `SelectedItem`. I only change the case that used to throw.

Another option is to let `ShowDialog` return true and have `SelectedItem` return null. I reject it. The dialog is created from a property's zoom type with an initial selected item. The caller very likely writes the returned name back into the property when the result is true. A null would then silently clear a control reference the user never meant to remove. Returning false matches what the user is really doing, which is backing out without a valid pick. The caller keeps its existing value and needs no new branch.

The preselection predicate has two weaknesses. First, `((HierarchyItemView)x).Data` hard-casts every item it is handed. I do not know every item type the pick list passes through the predicate; it is probably only hierarchy rows, but a hard cast turns any surprise into a crash while the window opens. The predicate only answers "is this the row to preselect", so any item that is not a `HierarchyItemView` should answer no. Second, `controldata.Name.Equals(selectedControl)` calls `Equals` on the name. A control whose `Name` is null throws a `NullReferenceException`. The predicate is probably applied to every row until a match is found, so one unnamed control earlier in the tree makes the whole dialog fail to open.

For the comparison I use `string.Equals(controldata.Name, selectedControl, StringComparison.Ordinal)`. The old instance `string.Equals(string)` was already an ordinal, case-sensitive comparison. The static form with `StringComparison.Ordinal` keeps that meaning, states it, and treats a null name as "no match". `selectedControl` itself is never null or empty at that point, because the early return still handles that case with `x => false`. I keep the existing debug messages and add one for the non-hierarchy item. That mirrors the existing "Item is not a ControlData." branch.

Here is an example. The tree contains a control with a null `Name`, then a control named "btnOk", and `selectedControl` is "btnOk". Today the first control reaches `controldata.Name.Equals("btnOk")` and throws. With the new lines, `string.Equals(null, "btnOk", StringComparison.Ordinal)` is false. The predicate moves on, and the "btnOk" row matches and is preselected. A control named "BtnOk" still does not match "btnOk", exactly as before.

A second example. The user highlights a form folder row and confirms it. Today `ShowDialog` returns true and `SelectedItem` throws on the cast. With the new lines `ShowDialog` returns false and `SelectedItem` returns null. Confirming a control row named "txtName" gives true and "txtName" both before and after.

`FormsRowStyleSelector` has the same pattern. It hard-casts `item` to `HierarchyItemView`, `container` to `FrameworkElement`, and the found resource to `Style`. WPF may call a style selector with items or containers the selector was not written for. The base `StyleSelector.SelectStyle` exists exactly as the "no opinion" answer. So when the item is not a `HierarchyItemView` or the container is not a `FrameworkElement`, the selector returns the base result. When a resource is found under one of the two keys but is not a `Style`, `as Style` yields null. That falls into the existing `style != null` check and then to the base selector. Rows that are hierarchy items in a framework element container get the same two styles as before, by the same keys.

I am not touching the constructor's casts. Its comment documents that `selectedControl` must be a string or null and `extraData` an `ITaskElement`. The caller passes exactly that, and loosening it is not part of this fix. `DialogTitle` and `InitDialogWindow` are unaffected.

Several comments become false and need mending. The file header says `SelectedItem` turns the picked `ControlData` back into its name. It needs to say that confirming a non-control row counts as a cancel and that the row style selector falls back for unknown input. The comment in `SelectedItem` claiming `Data` must be a `ControlData` goes. The predicate doc says every item must be a `HierarchyItemView`; it should say such items simply do not match, and neither do unnamed controls. The selector doc says items must be `HierarchyItemView`, which is no longer a requirement.

Callers see a few changes. `ShowDialog` can now return false where it used to return true, in the one case where reading the result used to throw. `SelectedItem` returns null instead of throwing for non-control data. Preselection no longer throws on unnamed controls or foreign items. The external row style selector keeps its name and nesting, so it is still constructed the same way.

A test should pin down six things. A confirmed `FormDataView` selection gives `ShowDialog() == false` and `SelectedItem == null`. A confirmed `ControlData` selection still gives true and its name. The predicate for "btnOk" returns false for a control with a null name and for a non-`HierarchyItemView` object. It returns false for a control named "BtnOk" and true for one named "btnOk". The selector returns the base result for a null container and for a plain object item. It returns `ReadOnlyFolderStyle` and `RowLineStyle` as before when those resources exist.

@@ -3,7 +3,9 @@
  * arguments to a control name and an ITaskElement. It builds a filtered control hierarchy and a
  * pick list that preselects the control with that name, then wraps them in a modal window.
  * SelectedItem turns the picked ControlData back into its name, so input and output use the same
- * form. FormsRowStyleSelector chooses row styles for such hierarchy rows.
+ * form. Confirming a row that holds no control, such as a form folder, counts as a cancel and
+ * SelectedItem then gives null. FormsRowStyleSelector chooses row styles for such hierarchy rows
+ * and falls back to the base selector for anything it does not recognise.
  */
 using System;
 using TorriMex.Common.Forms;
@@ -54,20 +56,30 @@
 
 		public bool? ShowDialog()
 		{
-			return SelectionWindow.ShowDialog();
+			bool? result = SelectionWindow.ShowDialog();
+			if (result == true && contentProvider.Data != null && !(contentProvider.Data is ControlData))
+			{
+				// A folder or other non-control row was confirmed. There is no control name to
+				// give back, so the pick is treated as cancelled and the caller keeps its value.
+				log.Debug("The confirmed item is not a ControlData; treating the dialog as cancelled.");
+				return false;
+			}
+			return result;
 		}
 
 		public object SelectedItem
 		{
 			get
 			{
-				if (contentProvider.Data == null)
+				ControlData controlData = contentProvider.Data as ControlData;
+				if (controlData == null)
 				{
+					// Nothing was picked, or the picked row is not a control (a form folder, for
+					// instance) and has no name to give back.
 					return null;
 				}
-				// Data must be a ControlData; the name returned here is the same form the
-				// constructor takes as selectedControl.
-				return ((ControlData)contentProvider.Data).Name;
+				// The name returned here is the same form the constructor takes as selectedControl.
+				return controlData.Name;
 			}
 		}
 
@@ -78,8 +90,9 @@
 
 		/// <summary>
 		/// A null or empty name gives a predicate that matches nothing, so no row is preselected.
-		/// Otherwise every item must be a HierarchyItemView. Items whose Data is not ControlData
-		/// never match, and names are compared with case-sensitive ordinal string equality.
+		/// Otherwise items that are not a HierarchyItemView, items whose Data is not ControlData and
+		/// controls without a name never match. Names are compared with case-sensitive ordinal
+		/// string equality.
 		/// </summary>
 		private Predicate<object> GetMatchControlByNamePredicate(string selectedControl)
 		{
@@ -92,13 +105,19 @@
 			return (x =>
 			{
                 log.DebugFormat("Matching item {0} against {1}", x, selectedControl);
-				ControlData controldata = ((HierarchyItemView)x).Data as ControlData;
+				HierarchyItemView itemView = x as HierarchyItemView;
+				if (itemView == null)
+				{
+                    log.Debug("Item is not a HierarchyItemView.");
+					return false;
+				}
+				ControlData controldata = itemView.Data as ControlData;
 				if (controldata == null)
 				{
                     log.Debug("Item is not a ControlData.");
 					return false;
 				}
-				bool match = controldata.Name.Equals(selectedControl);
+				bool match = string.Equals(controldata.Name, selectedControl, StringComparison.Ordinal);
 				if (match)
 				{
                     log.Debug("The control matches the name");
@@ -112,18 +131,24 @@
 		/// <summary>
 		/// Rows holding a FormDataView get "ReadOnlyFolderStyle" and all other rows get
 		/// "RowLineStyle", both looked up from the container's resources. The base selector is used
-		/// when the lookup finds nothing. Items must be HierarchyItemView.
+		/// when the lookup finds no Style, when the item is not a HierarchyItemView or when the
+		/// container is not a FrameworkElement.
 		/// </summary>
 		internal class FormsRowStyleSelector : StyleSelector
 		{
 			public override Style SelectStyle(object item, DependencyObject container)
 			{
+				HierarchyItemView itemView = item as HierarchyItemView;
+				FrameworkElement element = container as FrameworkElement;
+				if (itemView == null || element == null)
+					return base.SelectStyle(item, container);
+
 				Style style = null;
 
-				if (((HierarchyItemView)item).Data is FormDataView)
-					style = (Style)((FrameworkElement)container).TryFindResource("ReadOnlyFolderStyle");
+				if (itemView.Data is FormDataView)
+					style = element.TryFindResource("ReadOnlyFolderStyle") as Style;
 				else
-					style = (Style)((FrameworkElement)container).TryFindResource("RowLineStyle");
+					style = element.TryFindResource("RowLineStyle") as Style;
 
 				if (style != null)
 					return style;
